The blood pressure numerator is fixed at a diastolic value below 90 and a systolic value below 140. A practice that wants to follow its patients against a tighter target, such as 80 and 130, cannot reuse this population logic without copying it.

Let whoever creates the evaluator choose both limits, in mm[Hg]. A reading must still be strictly below its limit. Limits that make no sense, meaning a diastolic limit that is not positive or a systolic one that is not above the diastolic, should be rejected on creation. Anyone who gives no limits must keep getting today's results.

The numerator step ends by picking one diastolic and one systolic reading and comparing each with a number written straight into the comparison: `temp < 90` for the diastolic and `temp < 140` for the systolic. The results land in `value1` and `value2`, and both must be true for the patient to count. Nothing about the evaluator lets its creator influence either number, because the only constructor takes no arguments and does nothing but set `Name`.

That is the gap. Choosing which reading decides is the intricate part of this logic, while the limits are two plain numbers at the very end of it. Someone who wants the same selection against a tighter goal has to duplicate the intricate part to change the trivial one, and the two copies can then drift apart. The limits belong to the evaluator as settings, with the present numbers as their defaults.

I give the class a second constructor taking the diastolic and the systolic limit, and let the parameterless one delegate to it with 90 and 140. One constructor with two optional parameters would read almost the same, but a real parameterless constructor also survives creation by reflection and keeps already compiled callers working. The measure's own evaluator registers this class through `AddLogic(new CMS165v11Population1Evaluator())`, and that call still compiles and gets the same limits it has now.

Settable properties would be the other obvious route. I prefer constructor arguments kept in readonly fields, because a limit that changes halfway through a set of patients would mix two definitions of control in one result. With readonly fields an instance stands for one pair of limits for its whole life, and both numbers are always decided together.

The order of the arguments needs care. The code handles diastolic first and systolic second throughout, so I follow that, but people usually say a blood pressure the other way round. Two doubles in the wrong order would compile happily. Requiring the systolic limit to be above the diastolic one catches this: passing 130 and 80 makes the systolic limit 80, which is not above 130, and the constructor throws an `ArgumentOutOfRangeException`. Requiring the diastolic limit to be positive rules out zero and negative values. I write both tests in the negated form, `!(x > y)`, so that NaN is rejected as well; a plain `<=` would let it through and then every comparison against it would quietly be false.

The two places that use the limits are the same check written twice: the reading exists, has a result, has a non-empty value, the trimmed value parses with the invariant culture, and the number is below the limit. Since both now need a limit passed in, I move the check into one private helper, `IsBelowLimit`, taking the reading and its limit. The shared `temp` variable then has no purpose and goes away. The conditions keep their order and the comparison stays strict, so a missing or unparseable value still leaves the flag false, as the comment above the flags promises.

Two examples show the effect. Take a deciding pair of 84 diastolic and 134 systolic. Today 84 is below 90 and 134 is below 140, so both flags are true and the patient counts, and the parameterless constructor gives the same answer afterwards. With limits of 80 and 130, 84 is not below 80 and 134 is not below 130, so both flags are false. A pair of 78 and 128 counts under either setting, while exactly 80 and 130 fails the tighter one, just as exactly 90 and 140 fails the default one.

Some comments have to move along with the code. The description at the top of the file states 90 and 140 as the limits, which becomes true only by default. The example about 80 followed by 95 on another day concludes that `value1` is false, and that now holds for the default limit, not for every limit. The notes on parsing and on 85.5 against 85,5 belong with the helper, since that is where the parsing happens.

One thing I leave alone on purpose is `Name`, which stays "Population1" whatever the limits are. It is probably used to match this logic to a population in the measure, so deriving it from the limits could break that. Anybody who registers two instances with different limits in the same measure would first have to check how equal names are treated there; using a separate measure for the tighter goal avoids the question.

Tests should pin the defaults at their edges: 89 with 139 counts, 90 with 139 does not, and 89 with 140 does not. The same three cases shifted to limits of 80 and 130 show that each limit reaches its own reading, which would reveal a mix-up between the two. For the constructor, a diastolic limit of 0, a swapped pair, equal limits and NaN in either position should all throw. A value such as 85,5 should keep the patient out under any limits.

@@ -6,7 +6,8 @@
  * The exclusion step accepts any one of several hospice, diagnosis, procedure, encounter, frailty
  * or palliative conditions. The numerator uses blood-pressure readings taken outside inpatient and
  * emergency encounters. It asks whether the lowest diastolic and systolic values on the day of the
- * latest readings are under 90 and 140.
+ * latest readings are under the diastolic and systolic limits, which are 90 and 140 unless others
+ * are given to the constructor.
  */
 using System;
 using System.Globalization;
@@ -47,8 +48,35 @@
         const string ProcedurePerformed_DialysisServices = "2.16.840.1.113883.3.464.1003.109.12.1013";
         const string ProcedurePerformed_KidneyTransplant = "2.16.840.1.113883.3.464.1003.109.12.1012";
         const string ProcedurePerformed_VascularAccessforDialysis = "2.16.840.1.113883.3.464.1003.109.12.1011";
+
+        /// <summary>
+        /// Limits in mm[Hg] used when none are given to the constructor.
+        /// </summary>
+        const double DefaultDiastolicLimit = 90;
+        const double DefaultSystolicLimit = 140;
+
+        readonly double diastolicLimit;
+        readonly double systolicLimit;
+
         public CMS165v11Population1Evaluator()
-        {
+            : this(DefaultDiastolicLimit, DefaultSystolicLimit)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits in mm[Hg] for the numerator. A reading has to be strictly below
+        /// its limit. The systolic limit must be above the diastolic one, which also catches
+        /// arguments passed in the wrong order.
+        /// </summary>
+        public CMS165v11Population1Evaluator(double diastolicLimit, double systolicLimit)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(diastolicLimit > 0))
+                throw new ArgumentOutOfRangeException(nameof(diastolicLimit), "The diastolic limit must be positive.");
+            if (!(systolicLimit > diastolicLimit))
+                throw new ArgumentOutOfRangeException(nameof(systolicLimit), "The systolic limit must be above the diastolic limit.");
+            this.diastolicLimit = diastolicLimit;
+            this.systolicLimit = systolicLimit;
             // Same name as the population logic in CMS177v11.cs.
             Name = "Population1";
         }
@@ -91,6 +119,19 @@
             {
             	result.SetDenominatorExclusion(1);
             }
+        }
+
+        /// <summary>
+        /// True when the reading has a value that parses and is strictly below the limit. The value
+        /// is trimmed and parsed with the invariant culture and NumberStyles.Float, so 85.5 parses
+        /// while 85,5 fails and gives false.
+        /// </summary>
+        static bool IsBelowLimit(PhysicalExamPerformedRef reading, double limit)
+        {
+            double value;
+            return reading != null && reading.Result != null && !string.IsNullOrEmpty(reading.Result.Value) &&
+                double.TryParse(reading.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                value < limit;
         }
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -143,30 +184,19 @@
                     // Both flags start false, so an empty or unparseable value keeps the patient
                     // out of the numerator.
                     bool value1 = false, value2 = false;
-                    double temp;
                     // The latest lowest diastolic reading starts on the day of the latest
                     // diastolic reading overall, so that day's lowest decides. Example: 80 on one
-                    // day and a later reading of 95 on another day give 95, so value1 is false.
+                    // day and a later reading of 95 on another day give 95, so value1 is false
+                    // under the default limit.
                     if (TemporalOps.StartsSameDay(lowestDbpLAEncounter, lowestDbpAll))
                     {
-                        // The value is trimmed and parsed with the invariant culture and
-                        // NumberStyles.Float, so 85.5 parses while 85,5 fails and leaves value1
-                        // false.
-                        if (lowestDbpLAEncounter != null && lowestDbpLAEncounter.Result != null && !string.IsNullOrEmpty(lowestDbpLAEncounter.Result.Value) &&
-                            double.TryParse(lowestDbpLAEncounter.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
-                        {
-                            // Strictly below the limit: 89 passes, 90 fails.
-                            value1 = temp < 90;
-                        }
+                        // With the default limit 89 passes, 90 fails.
+                        value1 = IsBelowLimit(lowestDbpLAEncounter, diastolicLimit);
                     }
                     if (TemporalOps.StartsSameDay(lowestSPLAEcnounter, lowestSbpAll))
                     {
-                        if (lowestSPLAEcnounter != null && lowestSPLAEcnounter.Result != null && !string.IsNullOrEmpty(lowestSPLAEcnounter.Result.Value) &&
-                            double.TryParse(lowestSPLAEcnounter.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
-                        {
-                            // 139 passes, 140 fails.
-                            value2 = temp < 140;
-                        }
+                        // With the default limit 139 passes, 140 fails.
+                        value2 = IsBelowLimit(lowestSPLAEcnounter, systolicLimit);
                     }
                     // Both readings must be under their limits for the patient to count.
                     if (value1 && value2)
